Code that holds the application event provider has no way to stop events for a while. It must remove every handler and add each one back, or dispose the provider, which forgets them all. We want to pause delivery, so that the source makes no event calls during bulk work, and later restart it with the same handlers in the same order. Handlers added or removed during a pause must be honoured on restart, and disposing ends the pause. If a clean-up fails partway, repeating it should continue with the remaining subscriptions. Events raised during a pause are lost.

The provider ties two things together that a caller may want apart: remembering a handler and being connected to the source. In Add, a new sink is advised, given its cookie and delegate, and put in m_aEventSinkHelpers, all in one go. In Remove, the sink leaves the list and is unadvised in one go. No state exists in which a sink is remembered but not connected, and that state is exactly what a pause needs.

The nearest thing today is Finalize, which Dispose calls. It unadvises every sink, but then releases the connection point and sets the list to null, so the handlers are gone. A caller who wants quiet during a long batch has to keep its own record of every handler and replay it afterwards. The provider already holds that record, so it is the right place for the feature.

I add two public methods, Suspend and Resume, and one flag, m_bSuspended. Suspend unadvises each sink and leaves it in the list. Resume walks the list and advises the sinks again. Both take the lock on the provider that Add and Finalize use, so a pause cannot interleave with a subscription made on another thread.

The obvious alternative is to leave the sinks advised and have them swallow calls while a flag is set. That hides events from the handlers, but the source still makes every call, and if it lives in another process each one probably costs a round trip. Unadvising stops the calls at their origin, and the cookies needed for it are already stored on the sinks.

A single flag is not enough to describe the state, because either walk can fail halfway. I need to know for each sink whether it is connected. The sink already carries m_dwCookie, and the contract of IConnectionPoint.Advise keeps zero for a connection that was not established. So a zero cookie means not advised, and no extra bookkeeping is needed. The assumption is that the source honours that contract; one that handed out zero for a live connection would no longer be unadvised.

That rule lives in one small helper, UnadviseSink. It calls Unadvise only for a cookie that is not zero, and it clears the cookie only after the call returns. Remove, Suspend and Finalize all go through it. Without this, removing a handler during a pause would pass a dead cookie to Unadvise, and the source would probably answer with an error.

Take two handlers whose sinks hold cookies 7 and 9. Today the only bulk operation is the clean-up: it calls Unadvise(7) and Unadvise(9), and then the list is null, so bringing the events back takes two fresh adds by the caller. With the new code, Suspend makes the same two calls, but the list still has two sinks, both with cookie 0. Resume advises the first and then the second, and stores whatever new cookies come back, say 12 and 15. The delegates on the sinks are never touched.

Now add a third handler during that pause. Under the present lines Add always calls Advise, so the newcomer would get events while the others stay silent. Under the new lines the call is skipped, iCookie keeps its initial 0, and the sink goes to the end of the list. Resume then connects it third, which matches the order in which it was added. If the third handler is removed again before Resume, its sink only leaves the list.

Errors move slightly for an add made during a pause. The connection point is still looked up at that moment when it is null, so a failure there surfaces from the add as before. A refusal from Advise, however, can only surface from Resume. That follows from deferring the connection, and it affects only callers who have asked for a pause.

Partial failure decides where the flag is written. Suspend sets it before the walk, so if Unadvise throws on the second of three sinks, the provider counts as suspended, the first cookie is 0 and the other two are intact. A further Suspend picks up from there. Resume clears the flag only after the walk, so a failed Advise leaves the provider suspended, and calling Resume again skips the sinks that already have a cookie. Calling Suspend instead backs out cleanly.

The clean-up gains something from the same helper. Today, if cookie 7 is released and Unadvise(9) throws, the fields are kept, and a second Dispose starts again with Unadvise(7), which the source has already dropped and will probably reject. With cleared cookies the second attempt skips the first sink and goes straight to 9. The first failure still reaches the caller exactly as it does now.

The end of a pause needs a clear rule. Removing the last handler releases the connection point but does not end the pause: a caller who swaps its only handler during a batch would be surprised if the replacement started firing early. Finalize does end it, and the reset sits after the null check so that it also happens when no sink was ever added. Otherwise a disposed provider that is subscribed to again would stay silent for no visible reason.

Both calls are safe to repeat, and I do not count nested pauses; one Resume ends the pause however often Suspend ran. One limit remains: if a handler runs during the walk in Resume and adds or removes a handler on the same thread, it changes the list being enumerated. The loop in the clean-up has the same limit, so I leave it. The ComEventInterface attribute on _IZApplicationEvents_Event names this class as its provider, so the events and the constructor stay as they are, and the new methods are for code that holds the provider itself.

Tests should use a fake connection point that hands out cookies and records calls. They should pin that Suspend releases every cookie once and Resume advises the same sinks in order; that an add during a pause causes no Advise until Resume, and a remove causes no Unadvise; that Dispose during a pause makes no Unadvise call and a later add connects at once; and that a walk interrupted by an exception continues with the sinks still left. Without a pause, the calls for a plain add and remove must match today's.

@@ -2,9 +2,11 @@
  * Turns event subscriptions into connection-point advises and follows a fixed lifecycle. The
  * constructor stores only a weak reference to the source. The first add runs Init, which finds the
  * connection point. After that, each add and each remove advises or unadvises exactly one sink,
- * using the cookie that was stored with it. When the list empties, or Dispose or Finalize runs,
- * every remaining sink is unadvised, the connection point is released, and both fields are set
- * back to null, which returns the provider to its newly built state.
+ * using the cookie that was stored with it. Suspend unadvises every sink but keeps it in the list,
+ * and Resume advises the kept sinks again; adds and removes in between only change the list. When
+ * the list empties, or Dispose or Finalize runs, every sink still advised is unadvised, the
+ * connection point is released, and the list and connection point fields are set back to null.
+ * Dispose and Finalize also end a suspension, which returns the provider to its newly built state.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Exposes the application connection point as .NET events, as the other providers do: each add
-    /// advises a new sink on the source, and all events here share one connection point, one
-    /// sink list and one lock.
+    /// advises a new sink on the source, or keeps it for Resume while delivery is suspended. All
+    /// events here share one connection point, one sink list and one lock.
     /// </summary>
     internal sealed class _IZApplicationEvents_EventProvider : _IZApplicationEvents_Event, IDisposable
     {
@@ -25,7 +27,13 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Holds the sinks in the order they were added, each advised once. It is null before the
+        /// True from Suspend until Resume succeeds or Finalize runs. It outlives an emptied list, so
+        /// an add after the last remove still waits for Resume.
+        /// </summary>
+        private bool m_bSuspended;
+        /// <summary>
+        /// Holds the sinks in the order they were added. A sink is advised exactly when its cookie
+        /// is not zero, the value COM keeps for no connection. The list is null before the
         /// first add, and null again after the last remove or Finalize.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
@@ -55,8 +63,9 @@
         }
 
         /// <summary>
-        /// Advises one new sink, whose only delegate setDelegate sets. Adding the same handler
-        /// twice advises two sinks, and it then runs twice per event.
+        /// Stores one new sink, whose only delegate setDelegate sets, and advises it unless delivery
+        /// is suspended. Adding the same handler twice stores two sinks, and it then runs twice per
+        /// event.
         /// </summary>
         private void Add(Action<_IZApplicationEvents_SinkHelper> setDelegate)
         {
@@ -76,7 +85,11 @@
                 // Advise hands the sink to the source and returns the cookie that Unadvise needs
                 // later. If Advise throws, the sink is never given its delegate and never stored,
                 // and the finally block still releases the lock.
-                m_ConnectionPoint.Advise(oSink, out iCookie);
+                // While suspended, the cookie stays zero and Resume advises the sink later.
+                if (!m_bSuspended)
+                {
+                    m_ConnectionPoint.Advise(oSink, out iCookie);
+                }
                 oSink.m_dwCookie = iCookie;
                 // Only the field for this event is written on the new sink.
                 setDelegate(oSink);
@@ -117,7 +130,9 @@
                             // throws, the sink is already gone from the list, and the finally
                             // block releases the lock.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(iSink.m_dwCookie);
+                            // A sink that is not advised, as during a suspension, only leaves the
+                            // list.
+                            UnadviseSink(iSink);
                             // iCount is the size before the removal. For example, with one sink,
                             // iCount is 1, so the connection point is released and both fields are
                             // set to null, and the next Add calls Init again.
@@ -253,6 +268,79 @@
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainerObject, false);
         }
 
+        /// <summary>
+        /// Unadvises one sink if it is advised, and then clears its cookie. Called only while the
+        /// lock is held and the connection point is set.
+        /// </summary>
+        private void UnadviseSink(_IZApplicationEvents_SinkHelper oSink)
+        {
+            if (oSink.m_dwCookie != 0)
+            {
+                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                // Reached only if Unadvise succeeded, so a sink that failed keeps its cookie and
+                // can be tried again.
+                oSink.m_dwCookie = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops event delivery but keeps every handler for Resume. Events raised by the source in
+        /// the meantime are lost. Calls do not nest: one Resume ends the suspension.
+        /// </summary>
+        public void Suspend()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // The flag is set first. If one Unadvise throws, the sinks not yet reached keep
+                // their cookies, and another Suspend goes on with them.
+                m_bSuspended = true;
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (_IZApplicationEvents_SinkHelper oSink in m_aEventSinkHelpers)
+                    {
+                        UnadviseSink(oSink);
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Advises every kept sink again, in the order the handlers were added. Does nothing if
+        /// delivery is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_bSuspended && m_aEventSinkHelpers != null)
+                {
+                    foreach (_IZApplicationEvents_SinkHelper oSink in m_aEventSinkHelpers)
+                    {
+                        // A sink that still has a cookie is already advised.
+                        if (oSink.m_dwCookie == 0)
+                        {
+                            int iCookie = 0;
+                            m_ConnectionPoint.Advise(oSink, out iCookie);
+                            oSink.m_dwCookie = iCookie;
+                        }
+                    }
+                }
+                // The flag is cleared last. If one Advise throws, delivery still counts as
+                // suspended, and another Resume goes on with the sinks that are left.
+                m_bSuspended = false;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public void Dispose()
         {
             // The cleanup runs under the lock. A second Dispose does nothing, because it finds
@@ -274,17 +362,20 @@
                 // Null means no sink is advised, so there is nothing to unadvise or release.
                 if (m_ConnectionPoint != null)
                 {
-                    // Each sink is unadvised with the cookie stored for it by Add. If one Unadvise
-                    // throws, the fields are not reset, but the finally block still releases the
-                    // lock.
+                    // Each sink is unadvised with the cookie stored for it by Add or Resume, and
+                    // sinks that are not advised are skipped. If one Unadvise throws, the fields
+                    // are not reset, but the finally block still releases the lock, and another
+                    // call goes on with the sinks that are left.
                     foreach (_IZApplicationEvents_SinkHelper oSink in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        UnadviseSink(oSink);
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
+                // A suspension ends here even if no sink was ever added.
+                m_bSuspended = false;
             }
             finally
             {
